The catalogue and download tests repeat the same plumbing again and again. Every wait is written out with its own 10-second bound. The served data.time is read with the same expression three times. Each DownloadBook call spells out four callbacks plus an out parameter over shared locals, and the "downloading-version" pref is set by hand twice. Because those locals are reused across three downloads, a later assertion can pass on a value left over from an earlier call. The tests should read as scenarios, with each download's callbacks checked on their own, and every existing check kept.

The file has one job: drive AssetsManager through catalogue loads, cover loads and book downloads, then check what lands on disk and what the callbacks report. Around that job it carries a lot of repeated mechanics. I want to pull those into a few helpers so each test reads as its scenario. No check may be lost, and a few should get sharper where the repetition currently blurs them.

The first repetition is the wait. LoadData and Cover each write their own `Assert.True(Until(..., 10f), message)`. The download test does the same four more times, and none of those carries a message at all, so a timeout there fails with a bare "expected true". A small Wait helper that takes a condition and a message, with the 10-second bound fixed inside it, removes that duplication. It also gives every download wait a message that names the stage that hung. Inside the helper I call `Until(() => condition(), 10f)` instead of passing the delegate straight through. The lambda converts to whatever delegate type Until actually declares, so the helper does not depend on that type being exactly Func<bool>.

The 5-second wait in the offline test is left alone. Its bound is different on purpose, since it waits for reachability to take effect, and folding it into a 10-second helper would quietly loosen it.

The second repetition is the served data.time. The first-load test compares the saved data.time with `File.ReadAllText(Path.Combine(content, "data.time"))` in three places: after the first start, after the forced re-download, and after the failed download. A ServedTime helper with a one-line summary says what the value means, namely the version the server holds. Each of the three assertions then shrinks to a comparison of two short expressions. Every assertion stays where it is, so the meaning is unchanged.

The bigger problem is in the download test. Today it declares `progress`, `done`, `error` and `cancel` once and shares them across three DownloadBook calls. Each call repeats the same seven-argument shape. The third call even passes `b => done = null` as its done callback, which throws away the book it would be given. Sharing the locals means the checks lean on whatever an earlier call left behind.

The clearest case is the queue-full step. It asserts `error` equals QUEUE_IS_FULL, but `error` is the same variable the first and second downloads wrote to. The check works only because the first download's `Assert.Null(error)` happened to leave it null. Likewise, the cancel step resets `done = null` by hand before starting. If that line were dropped, the following wait on `canceled != null || done != null` would end at once on the first download's book.

The remedy the code itself suggests is a small recorder. That is a nested class holding the progress list, the done and canceled books, the nullable error and the cancel action. StartDownload creates one, passes lambdas that write into it, and hands `out download.cancel` as the out argument. That is legal because `cancel` is a field of a class instance, not a property. Each of the three downloads then gets its own fresh record, so nothing leaks between stages and the manual reset of `done` goes away.

I considered keeping the locals and only hiding the call behind a helper with many out parameters. That would keep the shared-state problem and make the call no shorter. A recorder object is the smaller and clearer shape.

StartDownload builds the prefix as "/books/" + book.key + "-". MarkPartial builds the pref name as "downloading-version-" + book.key. The book comes from `booksCache["second"]`, and elsewhere in this file `booksCache` is indexed by the same value `books` reports as `key`. So the key is probably "second", and the strings are unchanged: the prefix is still "/books/second-" and the pref is still "downloading-version-second", set to `book.version`. MarkPartial is used at both places that set the pref today. The explanation of what counts as a partial download moves into its summary, so the test body no longer refers to "this pref" after the literal is gone. The comment about callback order and the out parameter moves to StartDownload's summary for the same reason.

Each wait condition is kept exactly as it stands today: `done != null || error != null` for the resumed download, `canceled != null || done != null` for the canceled one, and the "-tmp" folder and vanishing zip waits unchanged. I deliberately do not unify the first two into one "ended" check. If canceling also happened to report an error, a wait that stopped on the error could end before the canceled callback runs. That would make the existing `Assert.Same(book, canceled)` fail where it passes today.

With separate records, some checks can be sharpened without guessing.

For the resumed download, `Assert.Same(book, first.done)` states what the done callback should hand back. This mirrors the existing `Assert.Same(book, canceled)`. I add `Assert.Null(first.canceled)` beside the existing null error check.

For the canceled download, `Assert.Null(second.done)` pins that the cancel during the unzip did not also complete the book. This matters because the current wait would stop on either outcome.

For the queue-full call, `full.error` can now only come from that call. `Assert.Null(full.done)` and `Assert.Null(full.canceled)` confirm that nothing else fired before any frame ran. I leave `second.error` unchecked, as today, since nothing in this file says whether a cancel may also report an error.

Two traces show the effect. Today, in the queue-full step, `error` holds whatever the last download wrote. That was null after the first download, and then the call sets it to QUEUE_IS_FULL. The check passes, but it would also pass if the call wrote nothing and an earlier stage had left QUEUE_IS_FULL there. With a fresh record, `full.error` starts at null, so QUEUE_IS_FULL can only come from this call. In the cancel step, today's wait is true as soon as `done` is non-null, which is why the hand reset exists. Now `second.done` starts at null on its own, and the wait ends only on this download's callbacks.

The progress checks move onto `first.progress`: the last value is exactly 1, and the list equals its sorted copy. The second and third downloads used to discard progress, and their records now simply collect it without asserting on it. The book.json comparison, the ".zip" and folder existence checks, IsBookDownloaded, IsDownloadingBook and IsLowQuality all stay as they are. The 64 MiB zip setup stays too, with its comment trimmed where MarkPartial now carries the pref explanation.

Nothing outside the tests depends on these private helpers, and the AppTest members used (Until, StartApp, Store, backend, dataDir) are called the same way as before. The only new names are private to this class. No new import is needed, because List, Func and Action already come from the System namespaces at the top.

@@ -21,6 +21,15 @@
 		/// data.time, covers and book.json from here.
 		/// </summary>
 		static readonly string content = Path.Combine(AppContext.BaseDirectory, "content");
+
+		/// <summary>The data.time the server holds, which a saved data.time should match.</summary>
+		static string ServedTime() { return File.ReadAllText(Path.Combine(content, "data.time")); }
+
+		/// <summary>Runs frames until the condition holds, failing with the message after 10 seconds.</summary>
+		static void Wait(Func<bool> condition, string message)
+		{
+			Assert.True(Until(() => condition(), 10f), message);
+		}
 
 		/// <summary>
 		/// Encodes a whole value tree as one CBOR data item and returns its bytes.
@@ -94,7 +103,7 @@
 			// Nullable, so a callback that has not run yet differs from one that passed false.
 			bool? fromNetwork = null;
 			Store.assetsManager.LoadData((data, network) => { loaded = data; fromNetwork = network; });
-			Assert.True(Until(() => fromNetwork != null, 10f), "LoadData did not call back");
+			Wait(() => fromNetwork != null, "LoadData did not call back");
 			updated = fromNetwork.Value;
 			return loaded;
 		}
@@ -106,7 +115,7 @@
 			// and data.time, matching the served files.
 			StartApp();
 			string bor = Path.Combine(dataDir, "data.bor"), time = Path.Combine(dataDir, "data.time");
-			Assert.Equal(File.ReadAllText(Path.Combine(content, "data.time")), File.ReadAllText(time));
+			Assert.Equal(ServedTime(), File.ReadAllText(time));
 			Assert.Equal("The Little Dragon", Title(Data.Parse(File.ReadAllBytes(bor))));
 			Assert.Equal("The Little Dragon", Title(Store.data));
 
@@ -122,7 +131,7 @@
 			Assert.Equal("The Little Dragon", Title(LoadData(out updated)));
 			Assert.True(updated);
 			Assert.Equal("The Little Dragon", Title(Data.Parse(File.ReadAllBytes(bor))));
-			Assert.Equal(File.ReadAllText(Path.Combine(content, "data.time")), File.ReadAllText(time));
+			Assert.Equal(ServedTime(), File.ReadAllText(time));
 
 			// A new time whose data.bor fails to download is not saved, so the next load asks again;
 			// the failure is seen without waiting out the timeout, and the local copy is read.
@@ -133,7 +142,7 @@
 			UnityHost.SetField(Store.assetsManager, "url", server);
 			Assert.Equal("The Little Dragon", Title(LoadData(out updated)));
 			Assert.False(updated);
-			Assert.Equal(File.ReadAllText(Path.Combine(content, "data.time")), File.ReadAllText(time));
+			Assert.Equal(ServedTime(), File.ReadAllText(time));
 		}
 
 		[Fact]
@@ -203,7 +212,7 @@
 		{
 			Texture2D texture = null;
 			Store.assetsManager.Load(file, version, t => texture = t);
-			Assert.True(Until(() => texture != null, 10f), file + " did not load");
+			Wait(() => texture != null, file + " did not load");
 			return texture.GetRawTextureData();
 		}
 
@@ -227,6 +236,40 @@
 			var bundled = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "covers", "single.jpg"));
 			Assert.Equal(bundled, Cover("/covers/single.jpg", 1));
 			Assert.False(File.Exists(Path.Combine(cached, "single.jpg")));
+		}
+
+		/// <summary>
+		/// What one DownloadBook call reported: every progress value in order, the book handed to
+		/// the done or canceled callback, the error, and the cancel action from the out parameter.
+		/// </summary>
+		class Download
+		{
+			public readonly List<float> progress = new List<float>();
+			public Book done, canceled;
+			public AssetsManager.Error? error;
+			public Action cancel;
+		}
+
+		/// <summary>
+		/// Starts DownloadBook for the book from "/books/" plus its key, recording every callback in
+		/// a fresh Download. The callbacks go in order progress, done, error, canceled, and the
+		/// cancel action comes back through the out parameter.
+		/// </summary>
+		static Download StartDownload(Book book)
+		{
+			var download = new Download();
+			Store.assetsManager.DownloadBook(book, "/books/" + book.key + "-", (b, p) => download.progress.Add(p),
+				b => download.done = b, (b, e) => download.error = e, b => download.canceled = b, out download.cancel);
+			return download;
+		}
+
+		/// <summary>
+		/// Marks the zip next to the book path as a partial download of this version: a partial
+		/// download is this pref equal to the book's version plus a ".zip" next to the book path.
+		/// </summary>
+		static void MarkPartial(Book book)
+		{
+			Prefs.Load("assets").Set("downloading-version-" + book.key, book.version);
 		}
 
 		[Fact]
@@ -240,60 +283,55 @@
 			using (var http = new HttpClient())
 				zip = http.GetByteArrayAsync(backend.Url + "/61-hy4pRX/books/second-ios-English-lowres.zip").Result;
 			// A download of this version was cut off after 100 bytes.
-			Prefs.Load("assets").Set("downloading-version-second", book.version);
+			MarkPartial(book);
 			File.WriteAllBytes(path + ".zip", zip.Take(100).ToArray());
-			// A partial download is this pref equal to the book's version plus a ".zip" next to
-			// the book path.
 			Assert.True(assets.IsPartiallyDownloaded(book));
 
-			var progress = new List<float>();
-			Book done = null;
-			AssetsManager.Error? error = null;
-			Action cancel;
-			// Callbacks in order: progress, done, error, canceled; the cancel action comes back
-			// through the out parameter.
-			assets.DownloadBook(book, "/books/second-", (b, p) => progress.Add(p), b => done = b, (b, e) => error = e, b => { }, out cancel);
-			Assert.NotNull(cancel);
+			var first = StartDownload(book);
+			Assert.NotNull(first.cancel);
 			Assert.True(assets.IsDownloadingBook());
-			Assert.True(Until(() => done != null || error != null, 10f));
-			Assert.Null(error);
+			Wait(() => first.done != null || first.error != null, "the resumed download did not end");
+			Assert.Null(first.error);
+			Assert.Same(book, first.done);
+			Assert.Null(first.canceled);
 			Assert.Equal(File.ReadAllText(Path.Combine(content, "books", "second", "book.json")), File.ReadAllText(path + "/book.json"));
 			Assert.False(File.Exists(path + ".zip"));
 			Assert.True(assets.IsBookDownloaded(book));
 			Assert.False(assets.IsDownloadingBook());
 			Assert.True(book.IsLowQuality);
 			// Progress ends at exactly 1 and never goes down.
-			Assert.Equal(1f, progress.Last());
-			Assert.Equal(progress.OrderBy(p => p), progress);
+			Assert.Equal(1f, first.progress.Last());
+			Assert.Equal(first.progress.OrderBy(p => p), first.progress);
 
 			// A cancel while the zip is unzipped ends the download as canceled; the book is not moved in.
 			using (var archive = ZipFile.Open(path + ".zip", ZipArchiveMode.Create))
 			using (var entry = archive.CreateEntry("pages.bin").Open())
 				entry.Write(new byte[64 << 20], 0, 64 << 20);
 			// The zip just written holds one 64 MiB entry (64 << 20 = 67,108,864 zero bytes), so
-			// unzipping lasts long enough for the cancel to land. This pref marks the zip as this
-			// version's partial download.
-			Prefs.Load("assets").Set("downloading-version-second", book.version);
-			Book canceled = null;
-			done = null;
-			assets.DownloadBook(book, "/books/second-", (b, p) => { }, b => done = b, (b, e) => error = e, b => canceled = b, out cancel);
+			// unzipping lasts long enough for the cancel to land. It is marked as this version's
+			// partial download.
+			MarkPartial(book);
+			var second = StartDownload(book);
 			// Unzipping goes into path + "-tmp" first; waiting for that folder makes the cancel
 			// arrive during the unzip.
-			Assert.True(Until(() => Directory.Exists(path + "-tmp"), 10f));
-			cancel();
-			Assert.True(Until(() => canceled != null || done != null, 10f));
-			Assert.Same(book, canceled);
+			Wait(() => Directory.Exists(path + "-tmp"), "the unzip did not start");
+			second.cancel();
+			Wait(() => second.canceled != null || second.done != null, "the canceled download did not end");
+			Assert.Same(book, second.canceled);
+			Assert.Null(second.done);
 			Assert.False(Directory.Exists(path));
 			Assert.False(assets.IsDownloadingBook());
 			// The zip can disappear later than the canceled callback runs, so this waits for it.
-			Assert.True(Until(() => !File.Exists(path + ".zip"), 10f));
+			Wait(() => !File.Exists(path + ".zip"), "the canceled zip was not deleted");
 
 			// With 10 downloads counted as running, DownloadBook reports QUEUE_IS_FULL through the
 			// error callback before any frame runs, and leaves cancel null.
 			assets.DownloadsInProgress = 10;
-			assets.DownloadBook(book, "/books/second-", (b, p) => { }, b => done = null, (b, e) => error = e, b => { }, out cancel);
-			Assert.Equal(AssetsManager.Error.QUEUE_IS_FULL, error);
-			Assert.Null(cancel);
+			var full = StartDownload(book);
+			Assert.Equal(AssetsManager.Error.QUEUE_IS_FULL, full.error);
+			Assert.Null(full.cancel);
+			Assert.Null(full.done);
+			Assert.Null(full.canceled);
 		}
 	}
 }
